A caller who wants to know whether a valve drive can be moved has to gather the device mapping, error code, device state, calibration flag and homing flag one by one and apply its own rules to them. Any caller that forgets a missing value or an unnamed error code gets the answer wrong.

The valve drive should say for itself whether it is ready to move, whether it is ready for a homing run, and, if not, everything that stands in the way, in readable text too. Missing values must be distinguishable from bad ones. Existing properties must keep their results.

The class hands out raw facts and leaves the verdict to whoever reads them. DeviceWriteMapId carries the rule that the device is active when the value is > -1, but that rule lives only in a doc comment. DeviceError and DeviceState are nullable integers, and the calibration and homing flags are nullable too. Nothing combines them, so every caller that wants to move a valve probably writes its own version of the same question.

The existing typed view of the codes is a poor base for that question. DeviceError_Enum and DeviceState_Enum feed the decimal text of the code to Enum.Parse. With a missing code the text is empty and the parse throws, so a caller asking whether the drive is ready gets an exception where the honest answer is that the state is not known. I leave both properties as they are, since somebody may rely on that exception, and base the new evaluation on the nullable integers.

The central choice is what the evaluation returns. A single bool is handy but useless to an operator looking at a valve that will not move, because several conditions can hold at once. A list of strings alone is readable but poor for code to branch on. I settle on a flags enum, MotionBlockerOptions, exposed through MotionBlockers, with IsReadyToMove as the plain verdict and GetMotionBlockerDescriptions as the readable form. All three come from one evaluation, so they follow the same rules.

Missing values need their own flags. An absent mapping ID is neither above -1 nor below it, and an absent homing flag is not the same thing as a drive known to be unhomed. Each of the five inputs therefore has an unknown flag beside its negative one. Either of them blocks motion, because permitting a move on information nobody has supplied is the wrong default. The difference still matters to the reader: an unknown points at the data coming in, a negative points at the drive.

For the device state, only Operational lets the drive move. FaultReactionActive and FaultPending get a flag of their own, since they call for a different response from a drive that is merely starting up or waiting to be switched on. Any other code, including one the enum does not name, counts as not operational. That is the cautious reading, and it holds if a firmware ever reports a new state.

For the error code, anything other than None blocks. I consider letting SafeTorqueOffActiveWarning through because its name says warning, but with safe torque off active the drive presumably has no torque to move with, so it belongs with the blockers. The list of codes is also long enough that a bare name does not tell a caller which area to look at. DeviceError_Category groups them into areas such as Electrical, Temperature, Storage and SafeTorqueOff. SafeTorqueOffTemperatureLimit could go in two of these; I put it with the safe torque off codes, as that is the function that raised it.

Codes without a name need care here. The enum ends in EncoderMagneticLevelOutOfRange = 128, and a code such as 50 has no member. Casting 50 to the enum does not fail, so the category lookup returns Unlisted for it instead of guessing, and a missing code gives a null category. Neither case is mistaken for None.

Take a drive with mapping ID 3, error 128, state 4, calibrated true and no homing value. Today the caller reads five properties: the enums give EncoderMagneticLevelOutOfRange and FaultPending, homing is null, and the caller works out the rest. With the new members, MotionBlockers is DeviceError, DeviceFault and HomingUnknown together, numerically 8 + 64 + 512 = 584. IsReadyToMove is false, and the descriptions hold three entries, the first naming EncoderMagneticLevelOutOfRange, code 128 and the Encoder category.

Now take mapping ID 0, no error code at all, an Operational state, and both flags true. Today DeviceError_Enum throws for this drive. The new evaluation gives exactly DeviceErrorUnknown, and the only description says that no error code is available. If the error code then arrives as None, the blockers become empty and the drive is ready. Mapping ID 0 passes because 0 is above -1, while -1 itself yields DeviceInactive.

Homing needs a separate answer. A drive that has not been homed must not count as ready to move to a position, yet a homing run is exactly what it needs, so refusing that for the same reason would be circular. IsReadyForHoming masks out the four homing and calibration flags and looks only at mapping, error and state. I include calibration in the mask on the assumption that calibration follows homing; that is probably the usual order, but it should be checked against how the drivers actually sequence the two.

The values may change between reads, since each getter asks the base for the current one. Most of the evaluation tolerates that, as each input is read once per evaluation. The description of an error is the exception: it needs the code again for its text, and a second read could turn up a cleared error and produce a blocker that describes None. GetMotionBlockerDescriptions therefore reads the code once and uses the same local both for the evaluation and for the wording. I make no promise of a consistent snapshot across all five values, because nothing here offers one.

The individual rules sit next to the properties they interpret, as small private static functions over the nullable value. Putting all of them in one large method would work, but the > -1 rule would then end up far from the comment that states it. Being static and taking the value as an argument, they cannot quietly read something else. The only new import is System.Collections.Generic, for the list of descriptions.

For existing callers nothing should shift. The module is still registered as ValveDriveDescription, which is also the string the program keeps as its module name constant, and the present properties keep their bodies. The new members live on the class and not on IValveDrive, so code holding only the interface does not reach them yet. One thing to confirm is whether any code enumerates the public properties of module classes by reflection; DeviceError_Enum already sets a precedent for a derived property, so I expect this to be harmless.

Tests should pin each input at its edges: mapping -1, 0 and missing; error None, 128, 50 and missing; every named state plus an unnamed one; and both flags as true, false and missing. They should also check that several blockers accumulate, that descriptions come in ascending flag order, and that an unhomed but otherwise healthy drive is ready for homing and not ready to move. Finally, every member of DeviceErrorOptions should map to something other than Unlisted, so that a code added later without a category is noticed.

@@ -5,16 +5,21 @@
  * gear ratio and conversion factors. The integer DeviceError and DeviceState codes are further
  * mapped onto DeviceErrorOptions and DeviceStateOptions by their _Enum properties, which parse
  * each code's decimal text.
+ *
+ * The mapping, error, state, calibration and homing values are also evaluated together, to tell
+ * whether the drive is ready to move or to be homed and, if it is not, what blocks it. That
+ * evaluation works on the nullable values, so a missing value is reported and does not throw.
  */
 using Telbezo.Palplus.Integration.Driver.Entities;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Definitions;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Modules;
 using System;
+using System.Collections.Generic;
 
 namespace Telbezo.Palplus.Integration.Driver.Modules
 {
 	/// <summary>
-	/// Description of a valve drive
+	/// Description of a valve drive, including whether it is ready to move and what blocks it
 	/// </summary>
 	[DriverModelObject(DriverModelObjectType.Module, "ValveDriveDescription")]
 	public class ValveDrive: DynamicModule, IValveDrive
@@ -32,6 +37,19 @@
 		/// the attribute declared above.
 		/// </summary>
 		private static DriverModelObjectAttribute Metadata => typeof(ValveDrive).GetCustomAttributes(typeof(DriverModelObjectAttribute), inherit: false)[0] as DriverModelObjectAttribute;
+
+		/// <summary>
+		/// Applies the > -1 rule of DeviceWriteMapId. A missing ID is reported on its own, because
+		/// it does not tell whether the device is active.
+		/// </summary>
+		private static MotionBlockerOptions CheckDeviceMapping(int? deviceWriteMapId)
+		{
+			if (deviceWriteMapId == null)
+			{
+				return MotionBlockerOptions.DeviceMappingUnknown;
+			}
+			return deviceWriteMapId > -1 ? MotionBlockerOptions.None : MotionBlockerOptions.DeviceInactive;
+		}
 
 		/// <summary>Mapping ID into device parameter map. If the value is > -1, the device is active.</summary>
 		public int? DeviceWriteMapId
@@ -86,6 +104,75 @@
 			EncoderMagneticLevelOutOfRange = 128,
 		}
 
+		/// <summary>Area the current error code belongs to, null when no error code is available</summary>
+		public DeviceErrorCategoryOptions? DeviceError_Category => GetDeviceErrorCategory(DeviceError);
+
+		/// <summary>
+		/// Areas the error codes are grouped into. Unlisted stands for a code that has no name in
+		/// DeviceErrorOptions.
+		/// </summary>
+		public enum DeviceErrorCategoryOptions
+		{
+			None = 0,
+			Unlisted = 1,
+			Controller = 2,
+			Electrical = 3,
+			Temperature = 4,
+			External = 5,
+			Tama = 6,
+			Storage = 7,
+			SafeTorqueOff = 8,
+			Encoder = 9,
+		}
+
+		private static DeviceErrorCategoryOptions? GetDeviceErrorCategory(int? deviceError)
+		{
+			if (deviceError == null)
+			{
+				return null;
+			}
+			switch ((DeviceErrorOptions)deviceError.Value)
+			{
+				case DeviceErrorOptions.None:
+					return DeviceErrorCategoryOptions.None;
+				case DeviceErrorOptions.PllNotLocked:
+				case DeviceErrorOptions.ComputingTime:
+				case DeviceErrorOptions.MonitorIsNotRunning:
+					return DeviceErrorCategoryOptions.Controller;
+				case DeviceErrorOptions.I2tLimitMotorOrDrive:
+				case DeviceErrorOptions.CurrentLimitMotorOrDrive:
+				case DeviceErrorOptions.BridgeVoltageOutOfRange:
+				case DeviceErrorOptions.BridgeOverCurrentLimit:
+				case DeviceErrorOptions.VoltageOutOfRange:
+					return DeviceErrorCategoryOptions.Electrical;
+				case DeviceErrorOptions.TemperatureLimit:
+					return DeviceErrorCategoryOptions.Temperature;
+				case DeviceErrorOptions.ExternalError:
+					return DeviceErrorCategoryOptions.External;
+				case DeviceErrorOptions.NoValidTamaCodeAvailable:
+				case DeviceErrorOptions.TamaOutOfMemory:
+				case DeviceErrorOptions.TamaDivisionByZero:
+				case DeviceErrorOptions.TamaNullReference:
+				case DeviceErrorOptions.TamaIndexOutOfRange:
+				case DeviceErrorOptions.TamaCorruptedState:
+					return DeviceErrorCategoryOptions.Tama;
+				case DeviceErrorOptions.InvalidPersistentParameters:
+				case DeviceErrorOptions.InvalidEepromData:
+				case DeviceErrorOptions.EepromWriteOperationFailed:
+					return DeviceErrorCategoryOptions.Storage;
+				case DeviceErrorOptions.SafeTorqueOffActiveWarning:
+				case DeviceErrorOptions.SafeTorqueOffInconsistent:
+				case DeviceErrorOptions.SafeTorqueOffStartupTestFailure:
+				case DeviceErrorOptions.SafeTorqueOffPulseTestFailure:
+				case DeviceErrorOptions.SafeTorqueOffTemperatureLimit:
+					return DeviceErrorCategoryOptions.SafeTorqueOff;
+				case DeviceErrorOptions.EncoderMagneticLevelOutOfRange:
+					return DeviceErrorCategoryOptions.Encoder;
+				default:
+					return DeviceErrorCategoryOptions.Unlisted;
+			}
+		}
+
 		public int? DeviceError
 		{
 			get
@@ -96,6 +183,19 @@
 				}
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Every code other than None blocks motion, SafeTorqueOffActiveWarning and unnamed codes
+		/// included.
+		/// </summary>
+		private static MotionBlockerOptions CheckDeviceError(int? deviceError)
+		{
+			if (deviceError == null)
+			{
+				return MotionBlockerOptions.DeviceErrorUnknown;
+			}
+			return deviceError == (int)DeviceErrorOptions.None ? MotionBlockerOptions.None : MotionBlockerOptions.DeviceError;
 		}
 
 		/// <summary>Sate of the device</summary>
@@ -115,6 +215,28 @@
 			FaultPending = 4,
 		}
 
+		/// <summary>
+		/// Only Operational allows motion. The two fault states are kept apart from the states a
+		/// drive passes through while it is being switched on.
+		/// </summary>
+		private static MotionBlockerOptions CheckDeviceState(int? deviceState)
+		{
+			if (deviceState == null)
+			{
+				return MotionBlockerOptions.DeviceStateUnknown;
+			}
+			switch ((DeviceStateOptions)deviceState.Value)
+			{
+				case DeviceStateOptions.Operational:
+					return MotionBlockerOptions.None;
+				case DeviceStateOptions.FaultReactionActive:
+				case DeviceStateOptions.FaultPending:
+					return MotionBlockerOptions.DeviceFault;
+				default:
+					return MotionBlockerOptions.DeviceNotOperational;
+			}
+		}
+
 		public int? DeviceState
 		{
 			get
@@ -175,6 +297,24 @@
 			}
 		}
 
+		private static MotionBlockerOptions CheckCalibration(bool? isCalibrated)
+		{
+			if (isCalibrated == null)
+			{
+				return MotionBlockerOptions.CalibrationUnknown;
+			}
+			return isCalibrated.Value ? MotionBlockerOptions.None : MotionBlockerOptions.NotCalibrated;
+		}
+
+		private static MotionBlockerOptions CheckHoming(bool? isHomed)
+		{
+			if (isHomed == null)
+			{
+				return MotionBlockerOptions.HomingUnknown;
+			}
+			return isHomed.Value ? MotionBlockerOptions.None : MotionBlockerOptions.NotHomed;
+		}
+
 		/// <summary>Actual position of the valve</summary>
 		/// <remarks>@Unit='mm'</remarks>
 		public Quantity ActualPosition
@@ -260,6 +400,17 @@
 			}
 		}
 
+		/// <summary>Blockers that do not prevent a homing run</summary>
+		private const MotionBlockerOptions HomingTolerantBlockers =
+			MotionBlockerOptions.CalibrationUnknown | MotionBlockerOptions.NotCalibrated |
+			MotionBlockerOptions.HomingUnknown | MotionBlockerOptions.NotHomed;
+
+		/// <summary>
+		/// True when mapping, error and state allow a homing run. A drive that is not homed or not
+		/// calibrated yet can be ready for homing without being ready to move.
+		/// </summary>
+		public bool IsReadyForHoming => (MotionBlockers & ~HomingTolerantBlockers) == MotionBlockerOptions.None;
+
 		/// <summary>Homing velocity of the valve drive</summary>
 		/// <remarks>@Unit='Deg/s'</remarks>
 		public Quantity HomeSpd
@@ -354,5 +505,92 @@
 				return null;
 			}
 		}
+
+		/// <summary>True when nothing blocks a move of the valve drive</summary>
+		public bool IsReadyToMove => MotionBlockers == MotionBlockerOptions.None;
+
+		/// <summary>Everything that currently blocks a move of the valve drive</summary>
+		public MotionBlockerOptions MotionBlockers => EvaluateMotionBlockers(DeviceError);
+
+		/// <summary>
+		/// Reasons that can hold at the same time. The Unknown members stand for a value that is
+		/// missing, the others for a value that is present and does not allow motion.
+		/// </summary>
+		[Flags]
+		public enum MotionBlockerOptions
+		{
+			None = 0,
+			DeviceMappingUnknown = 1,
+			DeviceInactive = 2,
+			DeviceErrorUnknown = 4,
+			DeviceError = 8,
+			DeviceStateUnknown = 16,
+			DeviceNotOperational = 32,
+			DeviceFault = 64,
+			CalibrationUnknown = 128,
+			NotCalibrated = 256,
+			HomingUnknown = 512,
+			NotHomed = 1024,
+		}
+
+		/// <summary>
+		/// One readable sentence per blocker in ascending flag order, empty when the drive is ready
+		/// to move.
+		/// </summary>
+		public IReadOnlyList<string> GetMotionBlockerDescriptions()
+		{
+			// Read once, so that the text describes the same code that was evaluated.
+			var deviceError = DeviceError;
+			var blockers = EvaluateMotionBlockers(deviceError);
+			var descriptions = new List<string>();
+			foreach (MotionBlockerOptions blocker in Enum.GetValues(typeof(MotionBlockerOptions)))
+			{
+				if (blocker != MotionBlockerOptions.None && blockers.HasFlag(blocker))
+				{
+					descriptions.Add(DescribeMotionBlocker(blocker, deviceError));
+				}
+			}
+			return descriptions;
+		}
+
+		private MotionBlockerOptions EvaluateMotionBlockers(int? deviceError)
+		{
+			return CheckDeviceMapping(DeviceWriteMapId)
+				| CheckDeviceError(deviceError)
+				| CheckDeviceState(DeviceState)
+				| CheckCalibration(IsCalibrated)
+				| CheckHoming(IsHomed);
+		}
+
+		private static string DescribeMotionBlocker(MotionBlockerOptions blocker, int? deviceError)
+		{
+			switch (blocker)
+			{
+				case MotionBlockerOptions.DeviceMappingUnknown:
+					return "No device mapping ID is available.";
+				case MotionBlockerOptions.DeviceInactive:
+					return "The device is not active.";
+				case MotionBlockerOptions.DeviceErrorUnknown:
+					return "No device error code is available.";
+				case MotionBlockerOptions.DeviceError:
+					return $"The device reports error {(DeviceErrorOptions?)deviceError} (code {deviceError}, category {GetDeviceErrorCategory(deviceError)}).";
+				case MotionBlockerOptions.DeviceStateUnknown:
+					return "No device state is available.";
+				case MotionBlockerOptions.DeviceNotOperational:
+					return "The device is not operational.";
+				case MotionBlockerOptions.DeviceFault:
+					return "The device is in a fault state.";
+				case MotionBlockerOptions.CalibrationUnknown:
+					return "No calibration state is available.";
+				case MotionBlockerOptions.NotCalibrated:
+					return "The valve drive is not calibrated.";
+				case MotionBlockerOptions.HomingUnknown:
+					return "No homing state is available.";
+				case MotionBlockerOptions.NotHomed:
+					return "The valve drive is not homed.";
+				default:
+					throw new ArgumentOutOfRangeException(nameof(blocker));
+			}
+		}
 	}
 }
